A work is identified only by its description when its complexity grade is looked up, yet two descriptions in _Opere each belong to two works: S.01 and S.03 read the same, and so do S.02 and S.04. Their grades differ, so a structural work can silently get the grade of its namesake and the fee comes out wrong. Callers should be able to give the destination as well and receive the grade and the work code that belong there, with 0 and an empty string when the destination has no such work. Existing lookups by description alone must keep their results.

The grade lookup takes one string, the description of the work. getGradoComplessità passes it to ExtStrings.indexOf over the second column of _Opere, treats the result as a 1-based position and reads _tabZ1 at that position minus one. This is sound only while every description occurs once in the table, because a single position can never stand for two rows.

The table breaks that assumption. S.01 and S.03 both read "Strutture o parti di strutture in cemento armato", and S.02 and S.04 both read "Strutture o parti di strutture in muratura". The grades are not the same: the STR-A group holds 0.70 and 0.50, while the STR-B group starts with 0.95 and 0.90. So the description alone does not carry enough information to choose the right grade.

With the present lines, the reinforced concrete description gives one answer whatever the user means. indexOf probably returns the first match, which is S.01, so the grade is 0.70 even for a work that is really S.03 and should get 0.95. The masonry description probably gives 0.50 instead of 0.90 in the same way. If indexOf returned the last match, the error would only move to S.01 and S.02. No exception or zero reveals it, because the value returned is a valid grade.

The calculation form runs into this directly. It fills its list of works from getOpera for the chosen destination, then asks for the grade with the description only, and it finds the work code with the same indexOf call on _Opere. The code has the same ambiguity as the grade, so I want to answer both questions from the same resolved row. Otherwise a caller could correct one value and still print the wrong code beside it.

The missing piece of information is the destination, and the class already knows how to use it. getOpera turns a destination into a first code and a count of consecutive works, which gives a range of rows from da to a. Within one such range the descriptions have to be unique, and for the structural works they are: S.01 and S.02 differ from each other, and so do S.03 and S.04. Searching only that range removes the ambiguity.

I consider rewording S.03 and S.04 so that all descriptions become unique. That is the smallest change to the table, but the descriptions are values that the form offers and probably stores, so a saved calculation could stop matching. It would also alter text that users know. Taking the category instead of the destination would separate these two pairs as well, but the destination already maps to a row range, and it is what getOpera accepts.

So I split getOpera. The part that computes the range becomes a private method, trovaGruppoOpere, which hands back da and a through out parameters and returns the existing test da != 0 && a != 0. getOpera then only calls sublist when that result is true and returns an empty array otherwise. The arithmetic and the condition are the same as today, so the lists it returns do not change. For "Residenza", the range is still rows 5 to 7 if E.05 is reported as row 5.

On top of that range, posizioneOpera walks from da to a and compares the second column of each row with the description, using Equals. It returns the 1-based position, or 0 when nothing matches. I keep positions 1-based because the rest of this code works that way, and the guard that reads _tabZ1 already treats anything below 1 as not found. That guard moves into gradoInPosizione so that both forms of the grade lookup share it.

The public surface grows by two methods. One is an overload of getGradoComplessità that takes the work and then the destination, and the other is getIDOpera with the same arguments, which returns the first column of the row. I name the second after the IDOpera value that the form already exposes. For the reinforced concrete description with "Strutture,opere infrastrutturali puntuali", they return 0.95 and "S.03". With the destination whose group starts at S.01, they return 0.70 and "S.01".

A work that does not belong to the destination needs a deliberate answer. I return 0 for the grade and an empty string for the code, and I do not fall back to the lookup over the whole table. A fallback would bring back the same silent guess that this change is meant to avoid. The cost is that a caller holding a stale work after the destination has changed gets 0, but a zero grade is easier to notice than a plausible wrong one.

An unknown destination also has to be safe. The count n then stays 0, so a is da - 1 and the loop in posizioneOpera has no rows to visit, whatever position indexOf reports for the initial codice. The result is 0 without touching the table. Two Equals details matter as well: the comparison is exact and case-sensitive, which suits values taken from getOpera, and it is possibly stricter than indexOf, whose matching rules I would still have to check.

The single-argument getGradoComplessità keeps its signature and its result, because it passes the same indexOf position through the same bounds check. This matters since the form calls it, and an existing test compares its value with the grade that the form holds. The form therefore keeps showing the namesake's grade until it passes its destination too. That is a separate step in another class, and I do not want to imply that this change alone corrects existing calculations.

Some comments have to follow the code. The summary of _Destinazioni says that the switch cases sit in getOpera, which stops being true once they live in trovaGruppoOpere, so it must name the new method. I also put a short remark above S.03 saying that two descriptions repeat, and I write the work codes into the STR-A and STR-B labels in _tabZ1. Anyone who maintains the tables can then see that the repetition is known and which grades depend on it. No value in either table changes.

A test should pin the two ambiguous descriptions first. With the second destination, the grades are 0.95 and 0.90 and the codes are S.03 and S.04; with the first destination they are 0.70 and 0.50, with S.01 and S.02. It should also check that a work from another group gives 0 and an empty string, and that an unknown destination does the same. Finally, for a work whose description is unique, both forms of getGradoComplessità should agree, and getOpera should still return three works for "Residenza".

@@ -30,16 +30,62 @@
 
     /// <summary>
     /// Looks up the work in _Opere and returns the grade stored at the same position in _tabZ1. The
-    /// code treats indexOf's result as a 1-based position, so it reads element i - 1. Both arrays
-    /// hold 61 entries in matching order, and a result outside 1.._tabZ1.Length gives 0.
+    /// position that indexOf reports is 1-based. Both arrays hold 61 entries in matching order, and
+    /// a position outside 1.._tabZ1.Length gives 0. A description shared by two works yields one
+    /// grade only; the overload that takes the destination tells such works apart.
     /// </summary>
     public static double getGradoComplessità(string opera)
     {
-      int i = ExtStrings.indexOf(opera, _Opere, 2);
+      return gradoInPosizione(ExtStrings.indexOf(opera, _Opere, 2));
+    }
+
+    /// <summary>
+    /// Returns the grade of the work with this description within the given destination, or 0 when
+    /// the destination has no such work. For "Strutture,opere infrastrutturali puntuali" the
+    /// reinforced concrete work is S.03, so its grade is 0.95 and not the 0.70 of S.01.
+    /// </summary>
+    public static double getGradoComplessità(string opera, string destinazione)
+    {
+      return gradoInPosizione(posizioneOpera(opera, destinazione));
+    }
+
+    /// <summary>
+    /// Returns the code of the work with this description within the given destination, such as
+    /// "S.03", or the empty string when the destination has no such work.
+    /// </summary>
+    public static string getIDOpera(string opera, string destinazione)
+    {
+      int i = posizioneOpera(opera, destinazione);
+      if (i > 0)
+        return _Opere[i - 1, 0];
+      else
+        return "";
+    }
+
+    /// <summary>
+    /// Reads the grade at a 1-based row position of _Opere; a position out of range gives 0.
+    /// </summary>
+    private static double gradoInPosizione(int i)
+    {
       if (i > 0 && i <= _tabZ1.Length)
         return _tabZ1[i - 1];
       else
         return 0;
+    }
+
+    /// <summary>
+    /// Finds the 1-based row of a work in _Opere, searching only the rows of the destination's
+    /// group. Returns 0 when the description is not in that group.
+    /// </summary>
+    private static int posizioneOpera(string opera, string destinazione)
+    {
+      int da;
+      int a;
+      if (trovaGruppoOpere(destinazione, out da, out a))
+        for (int i = da; i <= a; i++)
+          if (_Opere[i - 1, 1].Equals(opera))
+            return i;
+      return 0;
     }
 
     /// <summary>
@@ -214,12 +260,26 @@
     }
 
     /// <summary>
-    /// Turns a destination into its group of works. The destination's position in _Destinazioni
-    /// selects the code of the first work in the group and the number n of consecutive works, and
-    /// that slice of _Opere is returned. The switch covers all 35 positions. For any other position
-    /// codice keeps its initial value and n stays 0.
+    /// Turns a destination into the descriptions of its group of works, which are the rows of
+    /// _Opere that trovaGruppoOpere reports. When it reports no group, the result is empty.
     /// </summary>
     public static string[] getOpera(string destinazione)
+    {
+      int da;
+      int a;
+      if (trovaGruppoOpere(destinazione, out da, out a))
+        return ExtStrings.sublist(_Opere, 2, da, a);
+      else
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Finds the 1-based rows da..a of _Opere that hold a destination's works. The destination's
+    /// position in _Destinazioni selects the code of the first work in the group and the number n
+    /// of consecutive works. The switch covers all 35 positions. For any other position codice
+    /// keeps its initial value and n stays 0, so the range holds no rows.
+    /// </summary>
+    private static bool trovaGruppoOpere(string destinazione, out int da, out int a)
     {
       string codice = "";
       int n = 0;
@@ -264,12 +324,9 @@
       // Locates the first code in _Opere; for "Residenza" (position 3), codice = "E.05" and n = 3.
       // If E.05 is reported as row 5, then a = 5 + 3 - 1 = 7, which spans E.05 through E.07. A
       // group is only correct while its rows in _Opere stay next to each other.
-      int da = ExtStrings.indexOf(codice, _Opere, 1);
-      int a = da + n - 1;
-      if (da != 0 && a != 0)
-        return ExtStrings.sublist(_Opere, 2, da, a);
-      else
-        return new string[0];
+      da = ExtStrings.indexOf(codice, _Opere, 1);
+      a = da + n - 1;
+      return da != 0 && a != 0;
     }
 
     /// <summary>
@@ -291,7 +348,7 @@
 
     /// <summary>
     /// The 35 destinations, grouped by category in the order the position ranges in getDestinazione
-    /// and the switch cases in getOpera expect. Inserting or removing an entry shifts every later
+    /// and the switch cases in trovaGruppoOpere expect. Inserting or removing an entry shifts every later
     /// position in both methods.
     /// </summary>
     public static string[] _Destinazioni = new string[] {
@@ -388,6 +445,7 @@
       {"S.01", "Strutture o parti di strutture in cemento armato"},
       {"S.02", "Strutture o parti di strutture in muratura"},
       /*STRUTTURE (B)*/
+      /*S.03 and S.04 repeat the descriptions of S.01 and S.02: only the destination tells them apart*/
       {"S.03","Strutture o parti di strutture in cemento armato"},
       {"S.04","Strutture o parti di strutture in muratura"},
       {"S.05","Dighe,Conche"},
@@ -455,8 +513,8 @@
       0.95,
     /*EDIFICI-4*/1.20,
       1.55,
-    /*STR-A*/0.70,0.50,
-    /*STR-B*/0.95,0.90,1.05,1.15,
+    /*STR-A: S.01-S.02*/0.70,0.50,
+    /*STR-B: S.03-S.06*/0.95,0.90,1.05,1.15,
     /*IMP-A*/0.75,0.85,
     /*IMP-B*/1.15,1.30,
       0.55,
